The far forest tells its owner only whether it is complete or not. A loading indicator or status line cannot show how far the forest has filled in. Expose the share of wanted cells that are already settled, so callers can report progress rather than a single yes or no.

The completeness check at the end of Tick runs only when the cells version, the baker's state, the understorey's state or the refusal count changes. Inside it, ForestComplete is `ready && _wanted.All(k => _layer.Holds(k))`. Complete adds a second `_wanted.All` that also accepts cells in `_refused`. Both results are booleans, and nothing else about the wanted set leaves the class except its size, written to the diagnostics. A caller that wants to show "the forest is 60% there" has nothing to read. That includes the plugin, which today only reads `_forest.Complete`.

I want a public, read-only fraction that is set in the same guarded block, so it costs nothing on frames where nothing changed. The inputs that can change it are already covered by the guard. Upload and Release bump `_cellsVersion`, refusals bump `_refusals`, and Select bumps `_cellsVersion` before it trims `_refused`. The cleanest way to get the count is to walk `_wanted` once and count the cells held and the cells held or refused. The two booleans then follow from those counts: held equals the wanted count for ForestComplete, and covered equals the wanted count for the refused case. The `_refused.Count > 0` condition and `ready` stay exactly as they are. I prefer this to adding a third scan beside the two `All` calls, because the block's own comment already worries that each check scans the whole wanted set.

Refused cells count as settled, since Complete already treats them that way. Baking and the understorey are deliberately left out of the fraction, so it can reach 1 while Complete is still false, and the doc comment says so. With nothing wanted, the fraction is 1, which matches `All` being true on an empty set. Before the first Tick it stays at its default of 0.

Two examples show the values. With 100 wanted, 60 held and none refused, the fraction is 0.6 and both booleans are false, as today. With 100 wanted, 95 held and 5 refused, the fraction is 1.0, ForestComplete is false, and Complete is true once baking and the understorey are done, unchanged from the present lines. A test should pin these cases and check that the booleans match the old `All` results.

@@ -101,6 +101,9 @@
   private bool _fullLogged, _rocksFullLogged;
 
   public bool Complete { get; private set; }
+
+  /// <summary>The share of wanted cells held or refused for a full buffer, from 0 to 1, and 1 while nothing is wanted. Baking and the understorey are not counted, so this can reach 1 before <see cref="Complete"/> is true.</summary>
+  public float Progress { get; private set; }
 
   /// <summary>What the far forest should contain, collected at the last selection position. Empty until the first selection.</summary>
   private HashSet<TileKey> _wanted = new HashSet<TileKey>();
@@ -423,12 +426,25 @@
       _completeUnderstorey = understoreyComplete;
       _completeRefusals = _refusals;
       bool ready = _baker.Done && understoreyComplete;
+      // One pass counts the wanted cells held, and those held or refused for a full buffer.
+      int held = 0, covered = 0;
+      foreach (TileKey k in _wanted)
+      {
+        if (_layer.Holds(k))
+        {
+          held++;
+          covered++;
+        }
+        else if (_refused.Contains(k))
+          covered++;
+      }
+      Progress = _wanted.Count == 0 ? 1f : (float)covered / _wanted.Count;
       // ForestComplete needs every wanted cell held. Complete also accepts cells refused for a
       // full buffer: with 100 wanted, 95 held and 5 refused, ForestComplete is false and Complete
       // is true.
-      FarLandsDiagnostics.ForestComplete = ready && _wanted.All(k => _layer.Holds(k));
+      FarLandsDiagnostics.ForestComplete = ready && held == _wanted.Count;
       Complete = FarLandsDiagnostics.ForestComplete
-        || ready && _refused.Count > 0 && _wanted.All(k => _layer.Holds(k) || _refused.Contains(k));
+        || ready && _refused.Count > 0 && covered == _wanted.Count;
     }
 
     FarLandsDiagnostics.ForestGenerated = _builder.Generated;
